When the master save is unreadable, the repair puts all three profiles on day 50, whatever the player has actually reached. When the master file is missing, every profile falls back to day 1 even though its day files are still in the save folder. Either way the recorded progress no longer matches the saves on disk. After losing the master, each profile should come back at its newest readable saved day, or at day 1 if it has none. Deleting a profile must remove all of its saved days, so that nothing deleted can reappear this way.

The master save is the only record of which day each profile has reached, and there are two ways to lose it. If the file exists but cannot be parsed, HandleMasterSaveParsingError creates a fresh MasterSave and writes day 50 into slots 0, 1 and 2. If the file is absent, GetMasterSave simply takes a new MasterSave, whose constructor starts every slot at day 1. Neither path looks at the day files, although those files hold the real answer in their names.

The constant 50 looks like a guess chosen to be higher than any real day, so that a loader walking backwards eventually meets a real file. That can work for loading, but the number is also used as a fact elsewhere. DayOverview takes its number of days to show from GetCurrentDayProgress, so after a repair it is told fifty. ProfileScreen asks GetLatestState for each slot, and that probably reads exactly the recorded day, so a profile with seven good days would come back as null and look empty.

The missing-file path fails in the other direction. With day 1 recorded, a player who had reached day 7 is treated as someone who has barely begun, and playing on from there would probably overwrite the early files one by one. The files themselves are fine; only the pointer to them is gone. I therefore want both paths to share one recovery, because the question they need answered is the same.

Take a folder with s0d1.save to s0d7.save, s1d1.save to s1d3.save and nothing for slot 2. With an unparseable master the present code records 50, 50 and 50; with no master it records 1, 1 and 1. After the change both cases give 7, 3 and 1. Slot 2 keeps the 1 that the MasterSave constructor assigns, which is the right value for a profile that has never been saved.

I take the newest readable day and not merely the highest number in a file name. Whatever damaged the master may have damaged the last day file too, and pointing a profile at a file that cannot be read brings back the empty-looking profile. So the recovery tries the days from newest to oldest through GetState and stops at the first that yields a state. If s0d7.save is truncated and s0d6.save is sound, slot 0 comes back at day 6. In the usual case only one file per slot is read.

To find the days I list the folder and do not probe numbers downwards from some ceiling. Probing would need another invented limit like 50, and a profile beyond it would be cut short without any sign. The listing uses the same pattern that GetSavePath builds, with the slot prefix in front and the day after it, and it skips any name whose day part is not a number. If the save folder does not exist yet, the list is empty, so a first launch still gets the plain defaults.

Deletion has to change along with this. DeleteProfile removes days 0 up to the day the master records, which leaves any later file behind. With day 4 recorded and files for days 1 to 6 on disk, days 5 and 6 survive. Later files can probably exist whenever an earlier day has been loaded and the recorded day has moved back with it. Today such leftovers mostly lie unnoticed, but a recovery that trusts the folder would bring a deleted profile back at day 6. Deleting every listed day of the slot closes that gap.

A side effect is that DeleteProfile no longer consults the master at all. A slot number the master does not know used to throw from the list lookup, and now it just finds no files. ProfileSlot passes its own profileSaveSlot, so I do not expect that to matter in practice. The recorded day of a deleted profile is still left alone, as it is now, because resetting it is a separate question.

The two paths keep their difference in when they write. The unparseable master is replaced on disk at once, as before, while the missing one is rebuilt only in memory until something saves it. I also build the recovered object completely before assigning it to the cached field. If listing the folder throws, the cache is still empty and the broken master has not been overwritten with half-recovered values, so a later attempt can start again.

Some things cannot be recovered. The chosen profile, the volume sliders and the language live only in the master, so they return to their defaults, exactly as they do today. There is also a real ambiguity when a player has gone back to an earlier day: the folder still holds the later ones, and the recovery picks the highest. File times would not settle it, since merely loading a day probably does not touch its file, and copying a folder can change them. Preferring the furthest day at least hides no progress.

The number of slots should come from MasterSave itself, not from a second hard-coded three. The list of days is private to that class, so it needs a small public way to report its length. Being a method, it adds nothing to what is serialized, and the master file keeps its present format. The save files are likewise only read, never rewritten, during recovery.

Tests should pin down both triggers: garbage in the master file and no master file at all, each with differing days per slot and one slot empty. A third should damage the newest day file and expect the one before it. A fourth should record an earlier day than the newest file, delete the profile, and check that no file of that slot remains while the other slots keep theirs. The empty-folder case deserves a check too, with every slot at day 1 and nothing written.

@@ -5,7 +5,7 @@
  * patient and device asset references for identifiers and restores them after the write. Loading
  * relinks them against GameDataManager's catalogs and appends catalog devices the save lacks.
  * SaveState and a successful LoadState also rewrite the master file, and I/O failures quit the
- * application.
+ * application. A missing or unreadable master is rebuilt from the day files still in the folder.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,11 @@
             daySlots[slot] = day;
         }
 
+        public int GetSlotCount()
+        {
+            return daySlots.Count;
+        }
+
         public MasterSave()
         {
             // Each slot starts at day 1.
@@ -75,6 +80,32 @@
         return Path.Combine(baseSavePath, "s" + slot + "d" + day + ".save");
     }
     
+    /// <summary>
+    /// Days that have a save file for the slot, newest first. The files are only listed, not read,
+    /// so a returned day may still turn out to be unreadable.
+    /// </summary>
+    static List<int> GetSavedDays(int slot)
+    {
+        var days = new List<int>();
+        // The folder is missing until the first save.
+        if (!Directory.Exists(baseSavePath))
+            return days;
+
+        // Must match the names built by GetSavePath.
+        string prefix = "s" + slot + "d";
+        foreach (var path in Directory.GetFiles(baseSavePath, prefix + "*.save"))
+        {
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            int day;
+            if (int.TryParse(fileName.Substring(prefix.Length), out day))
+            {
+                days.Add(day);
+            }
+        }
+        days.Sort((a, b) => b.CompareTo(a));
+        return days;
+    }
+
     public static void SaveState(GameState state)
     {
         Debug.Log("SAVE GAME");
@@ -115,12 +146,11 @@
 
     internal static void DeleteProfile(int profileSaveSlot)
     {
-        int currentDay = GetMasterSave().GetDayProgress(profileSaveSlot);
-        // Deletes days 0 through the profile's recorded day; File.Delete raises no error for a
-        // file that does not exist.
-        for (int i = 0; i <= currentDay; i++)
-        {
-            File.Delete(GetSavePath(profileSaveSlot, i));
+        // Deletes every saved day of the slot, including days after the recorded one. A file left
+        // behind would count as progress if the master save had to be rebuilt.
+        foreach (int day in GetSavedDays(profileSaveSlot))
+        {
+            File.Delete(GetSavePath(profileSaveSlot, day));
         }
     }
 
@@ -268,22 +298,42 @@
                 HandleMasterSaveParsingError();
             }
         }else{
-            // A missing file gives defaults in memory only; nothing is written until SaveMaster
-            // runs.
-            masterSave = new MasterSave();
+            // A missing file is rebuilt in memory only, which gives plain defaults when there are
+            // no day files either; nothing is written until SaveMaster runs.
+            masterSave = RecoverMasterSave();
         }
         return masterSave;
     }
 
     static void HandleMasterSaveParsingError()
     {
-        // Replaces an unparseable master with defaults, sets all three slots to day 50 and writes
-        // it back at once.
-        masterSave = new MasterSave();
-        masterSave.SetDayProgress(0, 50);
-        masterSave.SetDayProgress(1, 50);
-        masterSave.SetDayProgress(2, 50);
+        // Replaces an unparseable master with one rebuilt from the day files and writes it back at
+        // once.
+        masterSave = RecoverMasterSave();
         SaveMaster();
+    }
+
+    /// <summary>
+    /// Builds a master save from the day files on disk. Each slot gets its newest readable day and
+    /// keeps the default day if it has none. The chosen profile and the settings are stored only in
+    /// the master file, so they return to their defaults.
+    /// </summary>
+    static MasterSave RecoverMasterSave()
+    {
+        var recovered = new MasterSave();
+        for (int slot = 0; slot < recovered.GetSlotCount(); slot++)
+        {
+            foreach (int day in GetSavedDays(slot))
+            {
+                // A damaged day file is passed over in favour of the next older one.
+                if (GetState(slot, day) == null)
+                    continue;
+
+                recovered.SetDayProgress(slot, day);
+                break;
+            }
+        }
+        return recovered;
     }
 
     static T ReadObjectFromFile<T>(string path) where T : class
